The chapter list's title, left and right buttons and guide markers lag behind the chapter actually selected. After a jump or a mode change, the paging buttons are worked out from the previous position and list, and stay wrong until scrolling settles. Paging with a button leaves the old title and button state up for the same time. Dragging to a neighbouring chapter leaves the arrow or finger pointing at a chapter it was never meant for. All of these should match the selected chapter, and the guide should appear only on the chapter that was navigated to.

The selected chapter lives in _chapterIndex, and several things on screen are derived from it: the title, the left and right buttons, and the arrow or finger guide. The trouble is that these are refreshed at moments that don't match the moments the index changes. The centring callback eventually repairs most of it through _AdjustPageState, so the wrong state lasts only as long as the scroll. The guide is the exception, because nothing repairs it.

The clearest case is navigation. Both GetCurrentChapter and GotoChapter call _UpdatePreAndNextBtnStatus before UpdateContent, and the comment in GetCurrentChapter says outright that it still sees the previous _chapterIndex and item count. The new index is only assigned at the very end of _BuildChapterLayout, after the move and the CenterOn call. So the button state is computed from the list being replaced and then left alone until centring ends.

Take GotoChapter from index 0 in a list of three, aimed at index 2. Under the present lines the buttons are computed with index 0 and three items, so left is hidden and right is shown while the panel scrolls to the last chapter. That is exactly backwards: right leads nowhere and left, which should work, cannot be pressed. If the refresh runs after the build, it sees index 2 and three items, so left is shown and right is hidden from the start. A first opening is similar. With the index still at -1 and no items, both buttons are hidden even when the target sits in the middle of the list.

I want the refresh at the point where the index becomes true, which is right after _chapterIndex = newChapterIndex in _BuildChapterLayout. I could instead move the call below UpdateContent in both navigation methods, but that keeps two copies of an ordering rule that has already been got wrong twice. Tying it to the build means anything that rebuilds the layout gets correct buttons. The index assignment itself has to stay where it is, since the comment there explains that the scroll offset needs the old value.

That placement has one consequence. If UpdateContent is ever called in a state where it does not get as far as building, the buttons simply keep what they had, which seems right because the list behind them has not been rebuilt either. It also relies on the items being present once the build call returns. The CenterOn line already indexes into items at the target position, so at least those exist. If the rest arrive later, the right button could be off briefly, and the centring callback still applies the same rule at the end.

Paging has the same lag in a smaller form. _OnClickBtnLeft and _OnClickBtnRight change _chapterIndex at once but touch neither the title nor the buttons. With three items at index 1, pressing right moves the index to 2 while the label still names the middle chapter and the right button is still shown. A second press then plays the click sound and does nothing, because 3 > 3 is false. I want the title to change and the right button to disappear on the first press.

The two handlers are mirror images, so I'd rather have one private _PageTo that takes the wanted position, rejects anything outside the list, hides both guides, starts the centring and then brings the index, title and buttons over together. The range check keeps today's limits: index 0 with a left press asks for -1 and is refused, and index 2 of three with a right press asks for 3 and is refused. The click sound stays in the handlers, so it still plays when nothing moves. The one difference at the edge is that a left press against an emptied list now does nothing, where indexing into it would have failed.

For the early title I'll read _chapters at the new position instead of the data on the neighbouring item. The centring callback can trust the item it lands on, but a click may come very soon after a build, and off-centre items are probably filled in later than the target. _chapters should line up with the items, since the list is built from it; the one thing worth checking is that nothing changes that list between builds. When centring finishes, _AdjustPageState still takes the title from the item really centred, so an interrupted scroll corrects itself.

The guide is the part that never recovers. _AdjustPageState only touches goArrow and goFinger when the centred item has buildIndex 0, and otherwise leaves both alone. The paging handlers hide them explicitly, so the button route looks fine, but a drag goes through no handler. If the finger is showing on the target and the player drags one chapter over, the centred item has buildIndex 1, the branch is skipped and the finger keeps pointing at a spot in the wrong chapter.

I'd make that decision unconditional: the guide is wanted only when buildIndex is 0 and ifShowArrow is true, and the arrow type chooses which object shows. For FINGER with ifShowArrow true, the target gives finger on and arrow off, as now, and a neighbour gives both off. Dragging back to the target shows the finger again, because ifShowArrow itself is not altered. The existing condition also compares _arrowType with ARROW twice; a single comparison has the same meaning.

Other code has a stake in this. The chapter panel code sets ifShowArrow and switches the guide objects itself, and the mediator uses battleChapterPanel to trigger a turn click. I therefore leave both guide properties and ifShowArrow as they are, and I don't move battleChapterPanel ahead of the centring. Hiding guides during a rebuild is also outside this change, since the callback settles them when the target is centred.

A test should pin the button state straight after navigation, before centring ends: index 0 to 2 of three, and a first opening in the middle of a list. It should check that a right press from 1 of three immediately gives the last title and hides the right button, and that presses past either end leave the index alone. For the guide, centring a neighbour must hide both objects and returning to the target must bring back the right one, for ARROW and for FINGER. The overview comment at the top also needs to say that the paging buttons are refreshed with the rebuild.

@@ -1,9 +1,9 @@
 /*
  * Shows the story-stage chapters as a horizontally scrolled list of chapter items, in either
  * normal or elite mode. GetCurrentChapter (LATEST mode) and GotoChapter (FIX mode, aimed at one
- * turn) set the chapter state and refresh the border, the mode buttons and the paging buttons.
- * They then rebuild the list through UpdateContent and _BuildChapterLayout, which centres the
- * requested chapter. The paging buttons and the centring callback keep _chapterIndex, the title
+ * turn) set the chapter state and refresh the border and the mode buttons. They then rebuild the
+ * list through UpdateContent and _BuildChapterLayout, which centres the requested chapter and
+ * refreshes the paging buttons. Paging and the centring callback keep _chapterIndex, the title
  * and the guide arrows in step. Before a new navigation, and in Store, a snapshot of the panel
  * state is pushed onto _battlePanelInfos; Revert pops snapshots and replays them without pushing
  * again.
@@ -183,39 +183,43 @@
 	}
 
 	/// <summary>
-	/// At the first chapter nothing moves. Otherwise the guides are hidden and the index is
-	/// decremented at once, without waiting for the centring to finish.
+	/// At the first chapter nothing moves, because _PageTo refuses a negative index.
 	/// </summary>
 	private void _OnClickBtnLeft(GameObject go)
 	{
 		Audio.PlayClickOk();
-		if(_chapterIndex <= 0)
+		_PageTo(_chapterIndex - 1);
+	}
+
+	/// <summary>
+	/// Moves only if a next item exists: with 3 items and index 2, _PageTo refuses index 3 and
+	/// nothing happens.
+	/// </summary>
+	private void _OnClickBtnRight(GameObject go)
+	{
+		Audio.PlayClickOk();
+		_PageTo(_chapterIndex + 1);
+	}
+
+	/// <summary>
+	/// Hides the guides, starts centring the item at newIndex and moves _chapterIndex, the title
+	/// and the paging buttons to it at once, without waiting for the centring to finish. An index
+	/// outside the list does nothing.
+	/// </summary>
+	private void _PageTo(int newIndex)
+	{
+		if(newIndex < 0 || newIndex >= chaptersPhalanx.items.Count)
 		{
 			return;
 		}
-		else
-		{
-			goArrow.SetActive(false);
-			goFinger.SetActive(false);
-			scrollView.gameObject.GetComponentInChildren<UICenterOnChild>().CenterOn(chaptersPhalanx.items[_chapterIndex-1].transform);
-			_chapterIndex--;
-		}
-	}
-
-	/// <summary>
-	/// Moves only if a next item exists: with 3 items and index 2, 3 &gt; 3 is false and nothing
-	/// happens.
-	/// </summary>
-	private void _OnClickBtnRight(GameObject go)
-	{
-		Audio.PlayClickOk();
-		if(chaptersPhalanx.items.Count > (_chapterIndex + 1))
-		{
-			goArrow.SetActive(false);
-			goFinger.SetActive(false);
-			scrollView.gameObject.GetComponentInChildren<UICenterOnChild>().CenterOn(chaptersPhalanx.items[_chapterIndex + 1].transform);
-			_chapterIndex++;
-		}
+		goArrow.SetActive(false);
+		goFinger.SetActive(false);
+		scrollView.gameObject.GetComponentInChildren<UICenterOnChild>().CenterOn(chaptersPhalanx.items[newIndex].transform);
+		_chapterIndex = newIndex;
+		// The items are built from _chapters in the same order. The title is read from there
+		// because an item away from the centre may not be filled in yet.
+		labelTitle.text = _chapters[newIndex].chapter.name;
+		_UpdatePreAndNextBtnStatus();
 	}
 
 
@@ -300,34 +304,22 @@
 		if(_panelType == PanelType.NONE) { _panelType = PanelType.LATEST; }
 		_UpdateBorder();
 		_UpdateNormalAndEliteBtnStatus();
-		// Runs before UpdateContent, so it still sees the previous _chapterIndex and item count.
-		// _OnScrollViewCentered corrects the buttons once centring ends.
-		_UpdatePreAndNextBtnStatus();
 		UpdateContent(_dotaType,chapterIndex);
 	}
 
 	// 调整左右侧键的状态
 	private void _AdjustPageState()
 	{
-		labelTitle.text = chaptersPhalanx.items[_chapterIndex].GetComponent<BattleChapterItem>().data.chapter.chapter.name;
+		BattleChapterItem item = chaptersPhalanx.items[_chapterIndex].GetComponent<BattleChapterItem>();
+		labelTitle.text = item.data.chapter.chapter.name;
 		_UpdatePreAndNextBtnStatus();
-		// Neighbours get buildIndex values from 1 upward, so only an item left at 0 can show a
-		// guide. For any other item the guides keep their current state.
-		if(chaptersPhalanx.items[_chapterIndex].GetComponent<BattleChapterItem>().data.buildIndex == 0)
-		{
-			// An ARROW type shows goArrow, and any other type shows goFinger; each is gated on
-			// ifShowArrow, and the other guide is hidden.
-			if(_arrowType == BattleChapterPanel.ArrowType.ARROW || _arrowType == BattleChapterPanel.ArrowType.ARROW)
-			{
-				goArrow.SetActive(ifShowArrow);
-				goFinger.SetActive(false);
-			}
-			else
-			{
-				goFinger.SetActive(ifShowArrow);
-				goArrow.SetActive(false);
-			}
-		}
+		// Neighbours get buildIndex values from 1 upward, so only the item left at 0 can show a
+		// guide. On any other item both guides are hidden, also when it was reached by dragging.
+		bool showGuide = item.data.buildIndex == 0 && ifShowArrow;
+		// An ARROW type shows goArrow, and any other type shows goFinger.
+		bool useArrow = _arrowType == BattleChapterPanel.ArrowType.ARROW;
+		goArrow.SetActive(showGuide && useArrow);
+		goFinger.SetActive(showGuide && !useArrow);
 	}
 
 	public void UpdateContent(DotaType type, int index)
@@ -401,6 +393,8 @@
 		scrollView.gameObject.GetComponentInChildren<UICenterOnChild>().CenterOn(chaptersPhalanx.items[newChapterIndex].transform);
 		// Set only after the move, because the offset above needs the old index.
 		_chapterIndex = newChapterIndex;
+		// Needs both the new list and the new index, so it cannot run any earlier.
+		_UpdatePreAndNextBtnStatus();
 	}
 
 	/// <summary>
@@ -474,7 +468,6 @@
 		labelTitle.text = _bookChapter.chapter.name;
 		_UpdateBorder();
 		_UpdateNormalAndEliteBtnStatus();
-		_UpdatePreAndNextBtnStatus();
 		// This path clears the list before rebuilding; GetCurrentChapter does not.
 		ClearContent();
 		UpdateContent(_dotaType,chapterIndex);
